Reports can be read only from text or a file, and written only to a file or an XML writer. A report that sits inside a larger XML document cannot be read in place, and a complete report document cannot be written as text without going through disk. Saving is also fragile: if writing the report fails, the file that was there before is already gone.

Let callers read a report from an `XmlReader` at its current element and continue after it, and write a full document to a `TextWriter`, declaring that writer's encoding. A report that fails to serialize must leave the existing file untouched. Successful saves must produce the same file as now.

The two directions of this class do not match. `SerializeRoot` accepts an `XmlWriter`, so a report can already be written into the middle of some other document. Nothing reads it back from there, because `DeserializeRoot` takes a `TextReader` or a `FileInfo` and treats the input as one whole document. In the other direction, text can be read but not written: the code that produces a complete document, with its declaration and indentation, sits inside the method that saves to a file.

The save has a worse problem than asymmetry. It builds its `XmlTextWriter` directly over `file.Open(FileMode.Create)`, and that call truncates an existing file before a single element has been produced. Only then does the report get written. `w.Close()` is a plain statement after the write, with no `using` or `finally` around it, so an exception from the surrogate skips it and the file handle stays open until the garbage collector gets to it.

Take a good report of 40,000 bytes on disk and a save that throws halfway through the report. Under the present lines the file drops to zero bytes at the open, and afterwards holds at most whatever fragment had been flushed. The user loses the old report and does not get the new one. With the new lines the exception arises while the document is still in a `MemoryStream`. The target has not been opened at that point, so the 40,000 bytes are still there and no handle is left behind.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the copy, but it needs permission to create files in the directory, replaces a link instead of writing through it, and leaves a stray file to clean up if the swap fails. Buffering keeps the same `file.Open(FileMode.Create)` call on the same `FileInfo` and only moves it later. An I/O error during the final copy can still damage the file; I accept that, and the comment on the method promises protection only against a report that cannot be written.

The cost is memory for one serialized document, which seems reasonable since the object model is already in memory. One visible consequence is the order of failures. If the path is not writable and the report is also broken, the caller now sees the serialization error rather than the file error. With a sound report, the file error comes through as before, just after the serialization work.

Once the document is built separately from the file, writing text becomes the natural shared step. The new `SerializeRoot` overload on `TextWriter` takes over the indentation settings and the declaration, and the file save calls it with a `StreamWriter` over the buffer. There is then one definition of what a report document looks like, and the file and text forms cannot drift apart.

The declaration needs some care. Today it is a fixed string saying `utf-8`, which is right for the file but wrong for an arbitrary writer. I take the name from `textWriter.Encoding.WebName`. For the file this is `Encoding.UTF8`, whose web name is `utf-8`, so the first line stays `<?xml version="1.0" encoding="utf-8"?>`. For a `StringWriter` it becomes `utf-16`, which is what such a writer reports about itself. Reading that string back through a `StringReader` works, because an `XmlReader` created over text receives characters already decoded and does not act on the declared encoding.

The file should stay identical byte for byte. A `StreamWriter` created with `Encoding.UTF8` over an empty stream emits the byte order mark, just as the `XmlTextWriter` constructor taking a stream and that encoding does, and the one-tab indentation is carried over. I finish with `w.Flush()` instead of `w.Close()`, because closing an `XmlTextWriter` closes the writer beneath it, and a caller who passes a `TextWriter` may want to go on using it. The flush reaches the `StreamWriter` and from there the buffer, so `buffer.WriteTo(target)` copies the full document. `Close` would also complete elements left open; the surrogate probably balances its own elements, since the `XmlWriter` overload already depends on that.

On the reading side, the steps that follow creation of the `XmlReader` are already independent of where it came from: take the namespace of the start element, build the `ImportManager`, wrap the reader in `RdlXmlReader` and call `ReadRoot`. I move them into a private `ReadReport`, unchanged, and let both the text path and the new `XmlReader` path use it. The import options still reach the manager, so a report read from inside another document gets the same conversion settings as one read from text.

The new path should not simply pass the caller's reader on. How far the surrogate reads past the closing tag is something I would have to check, and a wrong assumption could swallow part of the surrounding document. `ReadSubtree` settles it: the inner reader ends where the report element ends, and disposing it brings the outer reader to the report's end tag, or leaves it on the element if that is empty. One further `Read` steps past it in both cases. If the read throws, that last step does not happen, so the position is promised only for success.

As an example, consider a `library` element holding two namespaced `Report` elements one after the other. Passing that text to `DeserializeRoot` today presents `library` as the root, which is not a report element, so it is refused. With the new overload the caller advances its own reader to the first `Report` and calls `DeserializeRoot`, then calls it again for the second, since the reader has moved beyond the first. A third call finds the end tag of `library` and gets an `ArgumentException` for the reader argument.

A reader that has not been read yet needs no special case, because `IsStartElement` first moves to content and so lands on the root. `ReadSubtree` needs the reader to be on an element, which that same check guarantees. Parsing rules belong to whoever created the reader; the settings in the text overload apply only to the reader it creates itself, and the comment on the new method says so. The caller's reader is not closed.

Existing calls should keep their meaning. `XmlReader` is unrelated to `TextReader` and `FileInfo`, and `TextWriter` is unrelated to `XmlWriter`, so no call that compiles today with a typed argument changes its target. The program has another class named `ReportSerializer`, derived from `ObjectSerializer` and constructed with an `RdlSerializationContext`; it is a separate type and has no part in this.

Tests should pin the save first: put known bytes in a file, save a report whose writing throws, and check that the bytes are the same and the file can be opened exclusively. A successful save should compare equal to a stored file, including the byte order mark. For text, a `StringWriter` result should declare `utf-16`, read back into a report, and leave the writer usable. For embedded reading, two adjacent reports in one document should both be returned, with the reader ending on the outer end tag.

@@ -1,9 +1,11 @@
 /*
  * Turns report XML into a Report object and a Report back into XML through surrogates looked up
- * from an ImportManager. Reading opens text or a file and takes the root element's namespace. It
- * builds a manager for that namespace, wraps the reader, and checks that the root is a namespaced
- * report element before the matching surrogate reads it. Writing builds a manager whose namespace
- * depends on whether the report has sections, then lets the "Report" surrogate write it.
+ * from an ImportManager. Reading opens text or a file, or starts at the current element of an
+ * XmlReader, and takes the namespace of the report element. It builds a manager for that namespace,
+ * wraps the reader, and checks that the root is a namespaced report element before the matching
+ * surrogate reads it. Writing builds a manager whose namespace depends on whether the report has
+ * sections, then lets the "Report" surrogate write it. A whole document goes to a TextWriter; a
+ * file receives that same document, but only after it has been built completely in memory.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 namespace GrapeCity.ActiveReports.Core.Rdl.Serializers
 {
     /// <summary>
-    /// Converts a Report into or from an Xml string
+    /// Converts a Report into or from Xml. The Xml can be a whole document, held as text or in a
+    /// file, or a single report element inside a larger document that the caller reads or writes.
     /// </summary>
     internal sealed class ReportSerializer
     {
@@ -102,6 +105,9 @@
             return (Report)root;
         }
 
+        /// <summary>
+        /// Reads a whole document whose root element is the report.
+        /// </summary>
         public Report DeserializeRoot(TextReader textReader)
         {
             if (textReader == null)
@@ -115,17 +121,51 @@
 
             using (XmlReader reader = XmlReader.Create(textReader, settings))
             {
-                var ns = string.Empty;
-                // With no start element the namespace stays empty, and ReadRoot then throws
-                // because the reader is not on a start element.
-                if (reader.IsStartElement())
-                    ns = reader.NamespaceURI;
-
-                ImportManager manager = new ImportManager(_componentFactory, ns, null, null, _import);
-                RdlXmlReader wrapper = new RdlXmlReader(reader, manager);
-
-                return ReadRoot(manager, wrapper);
-            }
+                return ReadReport(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the report element the reader is positioned on, which may be nested in a larger
+        /// document. A reader that has not been read yet is moved to its root element first. After
+        /// a successful read the reader stands on the node that follows the report. It is not
+        /// closed, and the settings it was created with govern the parsing.
+        /// </summary>
+        public Report DeserializeRoot(XmlReader xmlReader)
+        {
+            if (xmlReader == null)
+                throw new ArgumentNullException(nameof(xmlReader));
+            if (!xmlReader.IsStartElement())
+                throw new ArgumentException("Must be positioned on a start element to begin.", nameof(xmlReader));
+
+            Report report;
+            // The subtree ends with the report element, so nothing that follows it in the
+            // surrounding document can be consumed.
+            using (XmlReader subtree = xmlReader.ReadSubtree())
+            {
+                report = ReadReport(subtree);
+            }
+            // Disposing the subtree leaves the outer reader on the end tag of the report, or on
+            // the element itself if it is empty. One more step moves past it.
+            xmlReader.Read();
+            return report;
+        }
+
+        /// <summary>
+        /// Builds the manager for the namespace of the first element and reads the report with it.
+        /// </summary>
+        private Report ReadReport(XmlReader reader)
+        {
+            var ns = string.Empty;
+            // With no start element the namespace stays empty, and ReadRoot then throws
+            // because the reader is not on a start element.
+            if (reader.IsStartElement())
+                ns = reader.NamespaceURI;
+
+            ImportManager manager = new ImportManager(_componentFactory, ns, null, null, _import);
+            RdlXmlReader wrapper = new RdlXmlReader(reader, manager);
+
+            return ReadRoot(manager, wrapper);
         }
 
         public Report DeserializeRoot(FileInfo file)
@@ -138,24 +178,54 @@
             }
         }
 
+        /// <summary>
+        /// Saves the report as a UTF-8 document. If the report cannot be written, an existing file
+        /// keeps its content.
+        /// </summary>
         public bool SerializeRoot(Report reportRoot, FileInfo file)
         {
             if (file == null)
                 throw new ArgumentNullException(nameof(file));
             if (reportRoot == null)
                 throw new ArgumentNullException(nameof(reportRoot));
-            // FileMode.Create overwrites an existing file. Output is UTF-8, indented with one tab
-            // per level.
-            XmlTextWriter w = new XmlTextWriter(file.Open(FileMode.Create), Encoding.UTF8);
+            using (MemoryStream buffer = new MemoryStream())
+            using (StreamWriter text = new StreamWriter(buffer, Encoding.UTF8))
+            {
+                SerializeRoot(reportRoot, text);
+                // FileMode.Create overwrites an existing file, so the file is opened only once the
+                // whole document is in the buffer.
+                using (FileStream target = file.Open(FileMode.Create))
+                {
+                    buffer.WriteTo(target);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the report as a whole document, indented with one tab per level. The declaration
+        /// names the encoding of the given writer, which is flushed but left open.
+        /// </summary>
+        public void SerializeRoot(Report report, TextWriter textWriter)
+        {
+            if (report == null)
+                throw new ArgumentNullException(nameof(report));
+            if (textWriter == null)
+                throw new ArgumentNullException(nameof(textWriter));
+            XmlTextWriter w = new XmlTextWriter(textWriter);
             w.Formatting = Formatting.Indented;
             w.Indentation = 1;
             w.IndentChar = '\t';
-            w.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
-            SerializeRoot(reportRoot, w);
-            w.Close();
-            return true;
-        }
-
+            w.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"" + textWriter.Encoding.WebName + "\"");
+            SerializeRoot(report, w);
+            // Closing w would also close the caller's writer.
+            w.Flush();
+        }
+
+        /// <summary>
+        /// Writes only the report element, without a declaration, at the current position of the
+        /// writer. This is the counterpart of reading from an XmlReader.
+        /// </summary>
         public void SerializeRoot(Report report, XmlWriter writer)
         {
             var ns = string.Empty;
